The firmware update tests cover little more than the happy path and one bad checksum on a two-line file. Nothing shows that an update leaves the program memory outside the firmware records untouched. Nothing shows what happens when Update is called without LoadFile, or when the only table is not in boot mode. Nothing shows whether a failed verification can be retried, or that a bad checksum on any record of a real file stops everything. I want these behaviours pinned down. The bootloader path writes into a table's program memory, and a regression there is costly.

The firmware part of this test class has two tests today. The theory `FirmwareUpdateProgramsAndVerifies` runs the four-record `Firmware` file against a simulated table in boot mode. It runs once with working writes and once with corrupted ones, and in the good case it checks that the 32 bytes at offset 0x40 of `ProgramMemory` hold 0x10..0x1F followed by 0xA0..0xAF. The fact `FirmwareWithWrongChecksumIsNotLoaded` hands over a two-line file whose data record ends in 29 instead of 28 and expects both `LoadFile` and `Update` to return false. That is all the coverage the bootloader path gets.

The first gap is that the good case only looks inside the window it expects to change. An update that wrote the right 32 bytes but also spilled into the bytes before 0x40 or after 0x60 would pass. I want to copy the memory with `ToArray()` right after `LoadFile` and before `Update`. Then, in the expected branch, I compare `Take(0x40)` and `Skip(0x60)` of the copy with the same ranges of `ProgramMemory` afterwards. The range 0x40..0x5F is exactly the two 16-byte records at 0x1040 and 0x1050, so the three ranges together cover the whole memory.

The second gap is the precondition the test comment already states, that LoadFile must parse the records before Update can program them. That rule lives only in a comment. A test that sets `ProgramString`, skips `LoadFile` and calls `Update` should get false and leave the memory exactly as it was. The existing checksum test shows that `Update` returns false when nothing was loaded, so false is the right expectation here rather than an exception.

The third gap is a table that is not in boot mode. `TablesAreFoundWithTheirNumbers` shows that such a table never enters the boot list. Nothing shows that `Update` then refuses, instead of reporting success for an update that went nowhere. With only `new SimulatedTable(4)` connected, the file itself is valid, so `LoadFile` should still be true. `USBHIDList` should be empty, `Update` should be false, and the memory should be unchanged. Keeping `LoadFile` true in this test separates "nothing to program" from "nowhere to program it".

The fourth gap is recovery. The corrupted-writes case shows that a failed verification is reported. It does not show that the loaded records survive the failure, or that the same `USBBoot` can try again. I want to run `Update` with `CorruptWrites = true` and expect false. Then I set `CorruptWrites` to false on the same table, take a fresh `LoadValues`, and run `Update` again without another `LoadFile`, expecting true and the same 32 programmed bytes. `CorruptWrites` is already set through an object initializer, so it has a setter I can use after construction. This also assumes the table stays in the boot list after a failed run, which is how a real device behaves when the update does not complete. If the implementation behaves differently, this test will show it.

The fifth gap is the checksum check itself. The current test uses a file without the extended-address record and breaks only the first data record. A loader that checked data records but not the type-04 or type-01 records would still pass. A loader that stopped checking after the first record would pass too. I want a theory over the real `Firmware` file in which exactly one record is broken at a time. The extended-address record gets FB instead of FA, the first data record 29 instead of 28, the second data record 17 instead of 18, and the end record FE instead of FF. Each is off by one from the correct value in the `Firmware` list, so each case breaks only the checksum and leaves the record type, length and address intact.

I pass the broken record as an index plus a replacement string rather than as a whole array in `InlineData`. A lone `string[]` argument gets spread into the params `object[]`, which would turn four lines into four parameters. An index and a string keep each case readable and build the list from `Firmware` itself, so the good lines never drift from the ones the update test uses. Copying with `new List<string>(Firmware)` matters, because `Firmware` is a shared static list and writing into it would break every other test.

I keep the original two-line checksum test as it stands. It covers a file without an extended-address record, which the new theory does not, and no existing check gets loosened or dropped. The new theory also adds a memory check that the old one lacks: after a rejected file, `ProgramMemory` must equal its copy from before.

Four of the new tests connect a single table to a fresh `USBBoot` and set `ProgramString`, so a small helper next to `Connect` keeps them short. It connects the boot list to the table and hands over the lines without calling `LoadFile`. Leaving that call out is deliberate, since one of the tests depends on `LoadFile` never running. The helper builds on `Connect`, so the simulated connection is set up the same way as everywhere else.

For the memory comparisons I call `ToArray()` on both sides. `ProgramMemory` is already used with `Skip`, `Take` and `ToArray`, so it is at least an enumerable of bytes. Its concrete type is probably an array, but comparing two `byte[]` avoids depending on that. The generic `Assert.Equal` would still infer a common element type if one side were an array and the other a list, as the existing comparison of a `Select` result with a `byte[]` already shows.

As an example, take the good update with writes working. Today the theory asserts only the 32 bytes from 0x40. With the sharper version it asserts the same 32 bytes, then that bytes 0x00..0x3F and everything from 0x60 to the end are exactly what they were before `Update`. If an implementation rounded the write up to a 64-byte block and cleared the rest, the old assertion would pass and the new one would fail on the range from 0x60.

As a second example, take the theory case with index 3 and ":00000001FE". The list becomes the extended-address record, the two good data records, and an end record whose checksum is off by one. The data records are valid, so a loader that verified only type-00 records would return true from `LoadFile` and then program the table. The expectation is false from both `LoadFile` and `Update`, with the memory unchanged.

The comment on `Firmware` currently says the update test reads the 32 bytes at offset 0x40. Several tests now use the list, and the good case also checks the memory around that window, so the comment has to say that. Nothing outside the test class changes. The new tests only call members the file already uses: `BootMode`, `CorruptWrites`, `ProgramMemory`, `USBHIDList`, `ProgramString`, `LoadFile` and `Update`, plus LINQ and xUnit asserts that are already imported.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The lines are Intel HEX records: an extended-address record, two 16-byte data records at
-        /// 0x1040 and 0x1050, and the end record. The update test reads those 32 bytes at offset
-        /// 0x40 of the simulated program memory.
+        /// 0x1040 and 0x1050, and the end record. The update tests read those 32 bytes at offset
+        /// 0x40 of the simulated program memory and check that the memory around them stays as it
+        /// was.
         /// </summary>
         private static readonly List<string> Firmware = new List<string>
         {
@@ -34,6 +35,17 @@
             list.Tables.AddRange(tables);
             devList.RefreshList(new USBCon(list));
             return devList;
+        }
+
+        /// <summary>
+        /// The boot list is connected to the given table and the program lines are handed over,
+        /// without loading them yet.
+        /// </summary>
+        private static USBBoot BootWith(SimulatedTable table, List<string> program)
+        {
+            USBBoot boot = Connect(new USBBoot(), table);
+            boot.ProgramString = program;
+            return boot;
         }
 
         [Fact]
@@ -170,13 +182,64 @@
             boot.ProgramString = Firmware;
             // LoadFile must parse the records before Update can program them.
             Assert.True(boot.LoadFile());
+            byte[] before = table.ProgramMemory.ToArray();
 
             Assert.Equal(expected, boot.Update(ref loadValues));
             if (expected)
             {
                 byte[] programmed = table.ProgramMemory.Skip(0x40).Take(32).ToArray();
                 Assert.Equal(Enumerable.Range(0x10, 16).Concat(Enumerable.Range(0xA0, 16)).Select(b => (byte)b), programmed);
+                // Only the 32 bytes of the two data records change. The memory around them stays.
+                Assert.Equal(before.Take(0x40).ToArray(), table.ProgramMemory.Take(0x40).ToArray());
+                Assert.Equal(before.Skip(0x60).ToArray(), table.ProgramMemory.Skip(0x60).ToArray());
             }
+        }
+
+        [Fact]
+        public void FirmwareUpdateSucceedsWhenRetriedAfterAFailedVerification()
+        {
+            // The first run fails verification because of the corrupted writes. The records stay
+            // loaded, so a second run with working writes programs them without another LoadFile.
+            SimulatedTable table = new SimulatedTable(4) { BootMode = true, CorruptWrites = true };
+            USBBoot boot = BootWith(table, Firmware);
+            LoadValues loadValues = new LoadValues();
+            Assert.True(boot.LoadFile());
+            Assert.False(boot.Update(ref loadValues));
+
+            table.CorruptWrites = false;
+            loadValues = new LoadValues();
+
+            Assert.True(boot.Update(ref loadValues));
+            Assert.Equal(Enumerable.Range(0x10, 16).Concat(Enumerable.Range(0xA0, 16)).Select(b => (byte)b), table.ProgramMemory.Skip(0x40).Take(32).ToArray());
+        }
+
+        [Fact]
+        public void FirmwareIsNotProgrammedWithoutLoadFile()
+        {
+            SimulatedTable table = new SimulatedTable(4) { BootMode = true };
+            USBBoot boot = BootWith(table, Firmware);
+            LoadValues loadValues = new LoadValues();
+            byte[] before = table.ProgramMemory.ToArray();
+
+            // The lines are handed over but never parsed, so Update has nothing to program.
+            Assert.False(boot.Update(ref loadValues));
+            Assert.Equal(before, table.ProgramMemory.ToArray());
+        }
+
+        [Fact]
+        public void FirmwareIsNotProgrammedIntoATableOutsideBootMode()
+        {
+            SimulatedTable table = new SimulatedTable(4);
+            USBBoot boot = BootWith(table, Firmware);
+            LoadValues loadValues = new LoadValues();
+            byte[] before = table.ProgramMemory.ToArray();
+
+            // The file itself is fine, but the table is not in the boot list, so there is nothing
+            // to update.
+            Assert.True(boot.LoadFile());
+            Assert.Empty(boot.USBHIDList);
+            Assert.False(boot.Update(ref loadValues));
+            Assert.Equal(before, table.ProgramMemory.ToArray());
         }
 
         [Fact]
@@ -192,5 +255,26 @@
             Assert.False(boot.LoadFile());
             Assert.False(boot.Update(ref loadValues));
         }
+
+        [Theory]
+        [InlineData(0, ":020000040000FB")]
+        [InlineData(1, ":10104000101112131415161718191A1B1C1D1E1F29")]
+        [InlineData(2, ":10105000A0A1A2A3A4A5A6A7A8A9AAABACADAEAF17")]
+        [InlineData(3, ":00000001FE")]
+        public void FirmwareWithAnyWrongChecksumIsNotLoaded(int index, string brokenLine)
+        {
+            // One record of the good firmware gets a checksum that is off by one. Whichever record
+            // it is, the whole file is rejected and nothing reaches the table.
+            SimulatedTable table = new SimulatedTable(4) { BootMode = true };
+            List<string> program = new List<string>(Firmware);
+            program[index] = brokenLine;
+            USBBoot boot = BootWith(table, program);
+            LoadValues loadValues = new LoadValues();
+            byte[] before = table.ProgramMemory.ToArray();
+
+            Assert.False(boot.LoadFile());
+            Assert.False(boot.Update(ref loadValues));
+            Assert.Equal(before, table.ProgramMemory.ToArray());
+        }
     }
 }
